The two FMS direction descriptions get their default texts only when the table is constructed. Once an entry has been replaced, removed or cleared, those texts are gone for as long as the table lives, and the only way back is to build a new one or type them in again. It should be possible to bring back the default description of a single direction, and of both at once, on the existing table. The stored entries and their change notifications must stay in place, keys other than 0 and 1 must be refused with BosMonArgumentException, and everything else should behave as today.

The table has a fixed shape: keys 0 and 1, each given a description in the constructor and each subscribed to HandleOnModified. The default texts come from six resource lookups written straight into the two Entries.Add calls. Nothing outside the constructor refers to those numbers, so the knowledge of what a direction looks like by default is used once and is then out of reach.

That matters because the other operations work on the stored objects in place. Remove calls Clear on the entry, ClearAll calls Clear on both, and the setting path ends in ReplaceBy on the entry. After any of these the default content has been overwritten, and the key stays behind with whatever was put there. For a table of user-editable descriptions with built-in defaults, going back to the default is a natural wish, and today the class offers no way to do it.

Take key 1 as an example. After construction its entry is built from the strings 448668193, 448668068 and 448668053. A call to Remove( 1 ) runs Clear on that entry, and from then on the table holds an emptied object under key 1. Under the present code a caller who wants the default back has to know the three resource numbers or construct a second table. With the change, RestoreDefaultAt( 1 ) after Remove( 1 ) passes a description built from the same three strings to the stored entry, while key 0 is not touched.

The first thing I need is one place that knows the defaults. I move the two constructor calls into a private static CreateDefault( uint address ), which returns a new description for 0 or for 1 with the same arguments in the same order as now. The constructor then adds CreateDefault( 0 ) and CreateDefault( 1 ). The order of the Add calls and the subscriptions after them stay as they are, so a freshly built table holds what it holds today. The alternative, repeating the six numbers in a restore method, would leave two lists that can drift apart.

I considered keeping two default objects in static or instance fields and handing them out on each restore. I decided against it. FmsDirectionDescription is mutable, since it offers Clear and ReplaceBy, and I would have to be sure that ReplaceBy copies values and never holds on to its argument. Building a fresh object for each restore avoids that question, and the cost is three string lookups for an action that a user probably triggers rarely.

The other tempting shortcut is to assign a new object to Entries[ address ]. That would be wrong here. The constructor subscribes HandleOnModified to the particular objects it adds, so a swapped-in object would have no subscription, and later modifications of it would go unnoticed by the table. Anyone already holding the old entry would also be left with a detached one. Restoring therefore has to go through ReplaceBy on the existing object, just as setting does, and I call SetDirectionAt for that instead of writing a second variant.

Since the restore takes the same route as an ordinary set, it should also notify in the same way. I expect ReplaceBy to raise OnModified, which is what makes normal edits visible to the store, but that lives in the description class and still has to be checked. If it holds, a restored default is reported like any other modification, and no extra event code is needed here.

Invalid keys need a deliberate answer. The bound MAX_DIRECTION_NUMBER is 2 and exclusive, so only 0 and 1 are valid. In RestoreDefaultAt the argument CreateDefault( address ) is evaluated before SetDirectionAt is entered, so for RestoreDefaultAt( 2 ) the default branch of the switch throws BosMonArgumentException and no entry has been touched. That is the same exception type that Remove throws when it rejects a key, so callers have one thing to expect. The branch also serves as a reminder: if the bound were ever raised, a direction without default texts would fail loudly.

For the whole table I add RestoreDefaults, which restores 0 and then 1. I write the two calls out directly, as ClearAll does, because the size is fixed and a loop would add nothing. The two entries are restored one after the other, so observers probably see two modifications, much as with clearing both. I leave Remove and ClearAll as they are: emptying an entry is a legitimate choice for a user, and turning it into a silent reset would alter behaviour that callers may rely on.

The strings are looked up at the time of the restore and not remembered from construction. With the same resources that gives the same texts. It also means that an entry which was never altered simply gets equal content again. I do not try to detect that case and skip it, because a comparison would depend on how the description class defines equality, and the gain would be small.

A few comments need to keep up. The file header lists the operations that work in place, and restoring now belongs in that list, along with the fact that the default texts can be brought back later. The remark in Remove that clearing keeps the key stays true, but it is the right spot to point to the way back, since that is where a reader will wonder about it.

A test should construct a table, take the entry for key 1, call Remove( 1 ) and then RestoreDefaultAt( 1 ), and check that the same object is still stored and that its content equals that of key 1 in a fresh table. It should give key 0 a custom description first and confirm that restoring 1 leaves it alone. A second case clears everything, calls RestoreDefaults and compares both entries with a fresh table. A third expects BosMonArgumentException for key 2 with both entries unchanged. Finally, a modification made after a restore should still reach HandleOnModified, which pins down that the subscription survived.

@@ -2,8 +2,9 @@
  * Holds exactly two FMS direction descriptions, keys 0 and 1, filled from resource strings at
  * construction and each wired to HandleOnModified. Unlike the BOS table, a lookup outside the two
  * keys throws BosMonArgumentException instead of returning null, and an empty entry is still
- * returned. Setting, removing and clearing act on the two stored objects in place, so the keys and
- * subscriptions stay.
+ * returned. Setting, removing, clearing and restoring act on the two stored objects in place, so
+ * the keys and subscriptions stay. The default texts can be brought back at any time, for one
+ * direction or for both.
  */
 using System;
 
@@ -27,8 +28,8 @@
       throw new BosMonArgumentNullException();
     }
     this.config = config;
-    base.Entries.Add( 0, new BosMon.Data.Descriptions.FmsDirectionDescription( ResourceStrings.GetString( 448661770 ), ResourceStrings.GetString( 448668118 ), ResourceStrings.GetString( 448668103 )));
-    base.Entries.Add( 1, new BosMon.Data.Descriptions.FmsDirectionDescription( ResourceStrings.GetString( 448668193 ), ResourceStrings.GetString( 448668068 ), ResourceStrings.GetString( 448668053 )));
+    base.Entries.Add( 0, CreateDefault( 0 ));
+    base.Entries.Add( 1, CreateDefault( 1 ));
     base.Entries[ 0 ].OnModified += HandleOnModified;
     base.Entries[ 1 ].OnModified += HandleOnModified;
   }
@@ -74,6 +75,18 @@
     base.Entries[ address ].ReplaceBy( description );
   }
   
+  /// <summary>
+  /// Brings back the default description of a single FMS direction.
+  /// </summary>
+  /// <param name="address">The direction number, 0 or 1.</param>
+  /// <exception cref="BosMonArgumentException"><paramref name="address" /> is neither 0 nor 1.</exception>
+  public void RestoreDefaultAt( uint address )
+  {
+    // The stored object is kept and only its content is replaced, so the subscription made in the
+    // constructor stays valid. An unknown address already fails in CreateDefault.
+    SetDirectionAt( address, CreateDefault( address ));
+  }
+  
   public override void SetDirection( BosMon.Data.Descriptions.FmsDirectionDescription description )
   {
     if( description == null )
@@ -96,7 +109,8 @@
     {
       throw new BosMonArgumentException();
     }
-    // Clearing keeps the key, so Get keeps returning an object for it.
+    // Clearing keeps the key, so Get keeps returning an object for it. The default texts are not
+    // put back here, RestoreDefaultAt does that.
     base.Entries[ address ].Clear();
   }
   
@@ -106,11 +120,46 @@
     base.Entries[ 0 ].Clear();
     base.Entries[ 1 ].Clear();
   }
+  
+  /// <summary>
+  /// Brings back the default descriptions of both FMS directions.
+  /// </summary>
+  public void RestoreDefaults()
+  {
+    // As in ClearAll, both keys are handled directly.
+    RestoreDefaultAt( 0 );
+    RestoreDefaultAt( 1 );
+  }
 #region private_parts
   /// <summary>
   /// This is an exclusive bound, so only 0 and 1 pass the range checks.
   /// </summary>
   private static readonly int MAX_DIRECTION_NUMBER = 2;
   private  readonly DescriptionStore config;
+  
+  /// <summary>
+  /// Builds the default description of an FMS direction from the resource strings.
+  /// </summary>
+  /// <param name="address">The direction number, 0 or 1.</param>
+  /// <returns>A new object on every call, so no caller can alter the defaults.</returns>
+  /// <exception cref="BosMonArgumentException"><paramref name="address" /> is neither 0 nor 1.</exception>
+  private static BosMon.Data.Descriptions.FmsDirectionDescription CreateDefault( uint address )
+  {
+    switch( address )
+    {
+      case 0:
+        return new BosMon.Data.Descriptions.FmsDirectionDescription(
+          ResourceStrings.GetString( 448661770 ),
+          ResourceStrings.GetString( 448668118 ),
+          ResourceStrings.GetString( 448668103 ));
+      case 1:
+        return new BosMon.Data.Descriptions.FmsDirectionDescription(
+          ResourceStrings.GetString( 448668193 ),
+          ResourceStrings.GetString( 448668068 ),
+          ResourceStrings.GetString( 448668053 ));
+      default:
+        throw new BosMonArgumentException();
+    }
+  }
 #endregion
 }
